Following a spouse's loan link replaces the customer page the user was reading, and a page hosting the spouse panel cannot change that. Add an opt-in boolean parameter, OpenLoansInNewTab, that opens those links in a new tab. Panels that don't set it must behave as today.

The loan row renders an anchor whose only attribute is href, so a click always follows the browser's default and loads the loan in the tab that holds the customer. Someone comparing a spouse's loan with the customer's details has to navigate back or remember to open the link differently. The only public parameter near the top of the component is CustComp, so the host has no way to choose.

I prefer a boolean parameter that defaults to false over making every link open a new tab. Whether leaving the page is acceptable depends on the host, and existing hosts should not see a change. A free-form target string would be more flexible, but it would let callers pass values that make little sense here, and only one alternative is really needed. When the flag is set, the anchor gets target "_blank" together with rel "noopener", since the loan page has no need for a handle on the page that opened it. Blazor's own link handling leaves anchors with such a target to the browser, so no click handler is needed.

The attributes must come after href and before the anchor's text, because the render tree builder does not accept attributes once content has been added. The present numbering runs straight from 68 to 69, so the new calls take 69 and 70 and the three content calls move to 71, 72 and 73. With the flag off, 69 and 70 are simply skipped, which is fine because the numbers only have to be unique and ascending. The comment giving the loan row's range as 52 to 71 has to say 73.

For a spouse with loan id 42, the anchor today has href alone and text ending in ": 42". With the flag unset that stays the same; with it set, the text and href are the same and the two attributes appear. A spouse with loan id 0 still gets no loan row in either case. The existing tests look the component up by type and check for a spouse name, so they should be unaffected. New tests should pin the anchor's attributes with the flag off and on.

@@ -22,6 +22,13 @@
     {
         [Parameter]
         public CustComp CustComp { get; set; }
+
+        /// <summary>
+        /// When true, the loan links open in a new browser tab so the customer page stays open.
+        /// Defaults to false, which follows the link in the current tab.
+        /// </summary>
+        [Parameter]
+        public bool OpenLoansInNewTab { get; set; }
 
         [Inject]
         private ICustomerService CustomerService { get; set; }
@@ -73,7 +80,7 @@
             builder.AddContent(6, Lang["customer_header_customer_spouse"].Value);
             builder.CloseElement();
             builder.CloseElement();
-            // Every iteration reuses the same sequence numbers (7 to 51, plus 52 to 71 for the
+            // Every iteration reuses the same sequence numbers (7 to 51, plus 52 to 73 for the
             // loan row). This is expected, because the numbers identify the source position, not
             // the spouse entry.
             foreach (CustomerSpouse spouse in CustomerSpouses)
@@ -164,11 +171,17 @@
                     builder.AddAttribute(66, "style", "padding-left:.5rem;");
                     builder.OpenElement(67, "a");
                     builder.AddAttribute(68, "href", GetLoanLink(spouse?.LoanId));
-                    builder.AddContent(69, Lang["loaninformation_loandid"].Value);
-                    builder.AddContent(70, ": ");
+                    // Attributes have to be added before the anchor's content.
+                    if (OpenLoansInNewTab)
+                    {
+                        builder.AddAttribute(69, "target", "_blank");
+                        builder.AddAttribute(70, "rel", "noopener");
+                    }
+                    builder.AddContent(71, Lang["loaninformation_loandid"].Value);
+                    builder.AddContent(72, ": ");
                     // The cast to object picks the AddContent overload that renders the boxed id,
                     // so the row reads as the localized label, ": ", then e.g. 42.
-                    builder.AddContent(71, (object)spouse?.LoanId);
+                    builder.AddContent(73, (object)spouse?.LoanId);
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.CloseElement();
